When a steam-path candidate is rejected, the exception often fails to say why. A steam outlet computed for the wrong step index, valve opening, factory pressure or time is refused with a message in which every printed value looks healthy, and a stale commit does not say which state is stale. Worse, a NaN flow, energy or pressure residual passes validation and can reach committed state. Rejections should list every failed condition with its values, NaN must be refused, and a bad dual-safety candidate should be refused before its flow drives the outlet calculation.

The validation here guards a transaction: candidates are built against one committed state, checked, and only then swapped in. The plant runtime evaluates dual safety and the outlet separately, hands them to Evaluate, and later calls Commit, with ValidateCommit also used on a finished candidate. When something drifts between those calls, the exception is the main evidence of what went wrong, so it has to be complete.

The outlet check is the clearest gap. Its condition covers the state instance, the upstream stream, valve opening, available flow, header inlet flow, sink pressure, macro step, step index, simulation time and convergence. Its message prints only the state, stream, two available flows, delivered flow and convergence. Four exact comparisons, plus the valve opening, can therefore cause a rejection that the text never mentions.

Take an outlet evaluated for step 41 and validated for step 42, with everything else current. Today the message reports state=True, stream=True, equal available flows and converged=True. Each item looks fine, yet the candidate is refused. With the new checks the same input ends in "step index is 41, expected 42", and nothing that passed clutters the text.

The second gap is more serious. The residual checks are phrased as rejections, such as Math.Abs(drumSafetyResidual) > flowTolerance. Every ordered comparison with NaN is false in C#, so a NaN residual never triggers the rejection. The same applies to the energy residual, to both pressure terms compared with -1e-9, and to the available-flow and header-inlet comparisons in the outlet check.

For a concrete case, let flowTolerance be 0.01 and AllocationMassResidualKgPerSecond be NaN. The present expression NaN > 0.01 is false, so the candidate passes if the rest is in order, and its state can then be committed. Phrased as acceptance, NaN <= 0.01 is also false, but now that means failure, and the report says "allocation mass residual [kg/s] is NaN, tolerance 0.01".

I considered adding double.IsNaN calls to the existing conditions. That would fix the inputs someone remembered to list, and the next residual added would have the same hole. Stating each condition positively and negating it once in a shared place makes the safe behaviour the default. A NaN tolerance is covered too, which matters because the tolerance is derived from a flow that might itself be NaN.

I also considered simply extending the two long messages. The condition and its description would then remain separate lists that have to be kept in step by hand, which is how the outlet message came to omit half its conditions. A small private collector that ties a name to each comparison removes that duplication. It stays nested here, since nothing outside this class needs it.

The collector gathers all failures instead of stopping at the first. A candidate from an older step usually differs in several ways at once, and seeing pressure, temperature and flow disagree together points to a stale candidate much faster than one mismatch does. Failure text is formatted only when a condition fails, so an accepted step pays for one small object per validation and no string work.

For ordinary numbers the accepted set must not move. A residual exactly equal to its tolerance passes today, because the test is strictly greater, and it still passes under <=. A pressure drop of exactly -1e-9 passes both ways. The source comparisons remain exact equality, and the available-flow check keeps the same sum of candidate flow and tolerance on the same side. Positive infinity in a lower-bound check still passes, as it does now; only NaN changes outcome.

The step index deserves its own comparison. Converting it to double would be harmless at realistic counts, but it stops being exact for very large values, and this check promises exactness. A long overload keeps it honest, and overload resolution picks it for long arguments without any cast at the call.

Ordering inside Evaluate matters as well. When no accepted outlet is supplied, the outlet is evaluated with the dual-safety delivered process flow before the dual-safety candidate has been validated. A bad candidate can thus feed the outlet model, and if that model objects first, the caller gets a complaint about the outlet. Validating dual safety ahead of that evaluation reports the real cause. When an outlet is supplied, the relative order of the two validations is unchanged.

ValidateCommit compares three StateBefore instances and gives one sentence for all of them. I keep the reference comparison and the sentence, and add which of the dual-safety, steam-outlet and drum-level states are out of date. The flue-gas result is not among those three; whether its result exposes a prior state still has to be checked, so I leave that alone here.

Compatibility is mostly about text. The exception type stays InvalidOperationException and each message still opens with its present wording, but the key=value tail gives way to a list of failed checks, so anything parsing that tail would need to change. Values that passed are no longer printed. I accept that, because a long line of good residuals is what makes the dual-safety message hard to read. In the dual-safety check the locals called expected actually hold the candidate's values, so I rename them to avoid swapping the two sides in the report.

Tests should pin a few things: a NaN in each residual is rejected; a residual equal to its tolerance is accepted; an outlet with only the wrong step index names the step index and both numbers; a candidate with two faults lists both. Another should commit one result twice and confirm that the second attempt names the stale states and leaves the committed ones untouched. Finally, a bad dual-safety candidate with no accepted outlet should fail with the dual-safety message.

@@ -4,7 +4,8 @@
  * step without solving pressure again. Callers first preview or evaluate safety and outlet
  * candidates against the current state, then pass them through IntegratedSteamPathInput into
  * Evaluate. Evaluate checks that those candidates were built from the same committed state and
- * step data, then computes drum level and flue-gas measurement and packs one result. Commit checks
+ * step data; a mismatch throws an exception that names the failed checks. It then computes drum
+ * level and flue-gas measurement and packs one result. Commit checks
  * the StateBefore references again and then swaps in each model's StateAfter. Advance runs
  * Evaluate and Commit together.
  */
@@ -178,6 +179,9 @@
         SteamSeparationResult separation = input.SteamWater.PredictorCorrector.Separation;
         SuperheaterTrainResult superheaterTrain =
             input.SteamWater.PredictorCorrector.ConvectiveZone.SuperheaterTrain;
+        // Dual safety is validated first: its delivered flow feeds the outlet evaluation, which
+        // must not run on a candidate that is about to be rejected.
+        ValidateAcceptedDualSafety(input, dualSafety, superheaterTrain.Final.SteamOut);
         // A supplied outlet candidate is reused as is. Otherwise the dual-safety delivered process
         // flow becomes the outlet's available flow. Either way the outlet is validated below.
         SteamOutletResult steamOutlet = acceptedSteamOutlet ?? EvaluateSteamOutlet(
@@ -187,9 +191,8 @@
             input.FactoryBoundaryPressureKpaAbsolute,
             input.StepIndex,
             input.SimulationTimeSeconds);
-        // Both validations run before drum level and flue gas are evaluated, so a mismatched
+        // The outlet is validated before drum level and flue gas are evaluated, so a mismatched
         // candidate throws before any further model work.
-        ValidateAcceptedDualSafety(input, dualSafety, superheaterTrain.Final.SteamOut);
         ValidateAcceptedSteamOutlet(
             steamOutlet, superheaterTrain.Final.SteamOut,
             dualSafety.DeliveredProcessMassFlowKgPerSecond,
@@ -255,14 +258,16 @@
     {
         ArgumentNullException.ThrowIfNull(result);
         // Checks the dual-safety, steam-outlet and drum-level StateBefore instances by reference
-        // against the committed fields.
-        if (!ReferenceEquals(result.DualSafety.StateBefore, _dualSafetyState) ||
-            !ReferenceEquals(result.SteamOutlet.StateBefore, _steamOutletState) ||
-            !ReferenceEquals(result.DrumLevel.StateBefore, _drumLevelState))
-        {
-            throw new InvalidOperationException(
-                "Integrated steam-path result was evaluated against stale transactional state.");
-        }
+        // against the committed fields. All three are checked, so the exception names each stale one.
+        var check = new CandidateCheck();
+        check.RequireTrue("dual-safety state is current",
+            ReferenceEquals(result.DualSafety.StateBefore, _dualSafetyState));
+        check.RequireTrue("steam-outlet state is current",
+            ReferenceEquals(result.SteamOutlet.StateBefore, _steamOutletState));
+        check.RequireTrue("drum-level state is current",
+            ReferenceEquals(result.DrumLevel.StateBefore, _drumLevelState));
+        check.ThrowIfRejected(
+            "Integrated steam-path result was evaluated against stale transactional state.");
     }
 
     internal void Commit(IntegratedSteamPathResult result)
@@ -282,8 +287,8 @@
         SteamStream superheatedSteam)
     {
         SteamWaterInventoryResult inventory = input.SteamWater.Inventory;
-        SafetyBoundarySource expectedDrumSource = dualSafety.Input.DrumSource;
-        SafetyBoundarySource expectedSuperheaterSource =
+        SafetyBoundarySource candidateDrumSource = dualSafety.Input.DrumSource;
+        SafetyBoundarySource candidateSuperheaterSource =
             dualSafety.Input.SuperheaterOutletSource;
         // The flow tolerance is scaled from the superheated steam mass flow. The same tolerance
         // applies to all four mass-flow residuals below.
@@ -291,17 +296,23 @@
         // Exact double equality requires the candidate's sources to carry these very values,
         // copied rather than recomputed. The drum side is compared with the inventory's state
         // before the step.
-        bool sourcesCurrent =
-            expectedDrumSource.PressureKpaAbsolute == inventory.StateBefore.PressureKpaAbsolute &&
-            expectedDrumSource.TemperatureKelvin == inventory.StateBefore.TemperatureKelvin &&
-            expectedSuperheaterSource.PressureKpaAbsolute == superheatedSteam.PressureKpaAbsolute &&
-            expectedSuperheaterSource.TemperatureKelvin == superheatedSteam.TemperatureKelvin &&
-            expectedSuperheaterSource.SpecificEnthalpyKjPerKg ==
-                superheatedSteam.SpecificEnthalpyKjPerKg;
-        bool overridesCurrent =
-            dualSafety.Input.DrumManualOverrideFullyOpen == input.SafetyValveManualOverride &&
+        var check = new CandidateCheck();
+        check.RequireEqual("drum source pressure [kPa]",
+            candidateDrumSource.PressureKpaAbsolute, inventory.StateBefore.PressureKpaAbsolute);
+        check.RequireEqual("drum source temperature [K]",
+            candidateDrumSource.TemperatureKelvin, inventory.StateBefore.TemperatureKelvin);
+        check.RequireEqual("superheater source pressure [kPa]",
+            candidateSuperheaterSource.PressureKpaAbsolute, superheatedSteam.PressureKpaAbsolute);
+        check.RequireEqual("superheater source temperature [K]",
+            candidateSuperheaterSource.TemperatureKelvin, superheatedSteam.TemperatureKelvin);
+        check.RequireEqual("superheater source enthalpy [kJ/kg]",
+            candidateSuperheaterSource.SpecificEnthalpyKjPerKg,
+            superheatedSteam.SpecificEnthalpyKjPerKg);
+        check.RequireTrue("drum manual override matches the step input",
+            dualSafety.Input.DrumManualOverrideFullyOpen == input.SafetyValveManualOverride);
+        check.RequireTrue("superheater manual override matches the step input",
             dualSafety.Input.SuperheaterManualOverrideFullyOpen ==
-                input.SuperheaterSafetyValveManualOverride;
+                input.SuperheaterSafetyValveManualOverride);
         // The candidate's post-superheater flow must match the final superheater's outlet flow.
         double postDrumResidual = dualSafety.PostSuperheaterMassFlowKgPerSecond -
             superheatedSteam.MassFlowKgPerSecond;
@@ -314,29 +325,20 @@
         // The energy residual must stay within 1e-9 kW in absolute value. The pressure drop and
         // the set-pressure residual may be zero or positive but not below -1e-9. Ordered priority
         // must hold.
-        if (!sourcesCurrent ||
-            !overridesCurrent ||
-            Math.Abs(postDrumResidual) > flowTolerance ||
-            Math.Abs(drumSafetyResidual) > flowTolerance ||
-            Math.Abs(processAllocationResidual) > flowTolerance ||
-            Math.Abs(dualSafety.AllocationMassResidualKgPerSecond) > flowTolerance ||
-            Math.Abs(dualSafety.SafetyEnergyResidualKw) > 1e-9 ||
-            dualSafety.ModeledSuperheaterPressureDropKpa < -1e-9 ||
-            dualSafety.SetPressureCoordinationResidualKpa < -1e-9 ||
-            !dualSafety.OrderedPrioritySatisfied)
-        {
-            throw new InvalidOperationException(
-                "The dual-safety candidate does not belong to the converged steam-path transaction: " +
-                $"sources={sourcesCurrent}, overrides={overridesCurrent}, " +
-                $"postDrumResidual={postDrumResidual:R} kg/s, " +
-                $"drumSafetyResidual={drumSafetyResidual:R} kg/s, " +
-                $"processAllocationResidual={processAllocationResidual:R} kg/s, " +
-                $"allocationResidual={dualSafety.AllocationMassResidualKgPerSecond:R} kg/s, " +
-                $"energyResidual={dualSafety.SafetyEnergyResidualKw:R} kW, " +
-                $"pressureDrop={dualSafety.ModeledSuperheaterPressureDropKpa:R} kPa, " +
-                $"setPressureResidual={dualSafety.SetPressureCoordinationResidualKpa:R} kPa, " +
-                $"ordered={dualSafety.OrderedPrioritySatisfied}, tolerance={flowTolerance:R} kg/s.");
-        }
+        check.RequireWithin("post-superheater flow residual [kg/s]", postDrumResidual, flowTolerance);
+        check.RequireWithin("drum safety flow residual [kg/s]", drumSafetyResidual, flowTolerance);
+        check.RequireWithin("process allocation residual [kg/s]",
+            processAllocationResidual, flowTolerance);
+        check.RequireWithin("allocation mass residual [kg/s]",
+            dualSafety.AllocationMassResidualKgPerSecond, flowTolerance);
+        check.RequireWithin("safety energy residual [kW]", dualSafety.SafetyEnergyResidualKw, 1e-9);
+        check.RequireAtLeast("superheater pressure drop [kPa]",
+            dualSafety.ModeledSuperheaterPressureDropKpa, -1e-9);
+        check.RequireAtLeast("set-pressure coordination residual [kPa]",
+            dualSafety.SetPressureCoordinationResidualKpa, -1e-9);
+        check.RequireTrue("ordered priority is satisfied", dualSafety.OrderedPrioritySatisfied);
+        check.ThrowIfRejected(
+            "The dual-safety candidate does not belong to the converged steam-path transaction.");
     }
 
     internal void ValidateAcceptedSteamOutlet(
@@ -357,28 +359,28 @@
         // more than the tolerance. For example, with 10 kg/s accepted and a tolerance of 0.01,
         // 9.995 passes and 9.98 fails. Header inlet flow must match within tolerance; the
         // remaining fields must match exactly, and the outlet must have converged.
-        if (!ReferenceEquals(steamOutlet.StateBefore, _steamOutletState) ||
-            !ReferenceEquals(outletInput.UpstreamSteam, superheatedSteam) ||
-            outletInput.RequestedProcessValveOpening != processValveOpening ||
-            outletInput.AvailableProcessMassFlowKgPerSecond + processTolerance <
-                availableProcessMassFlowKgPerSecond ||
-            Math.Abs(steamOutlet.HeaderInletMassFlowKgPerSecond -
-                availableProcessMassFlowKgPerSecond) > processTolerance ||
-            outletInput.FactorySinkPressureKpaAbsolute != factoryBoundaryPressureKpaAbsolute ||
-            outletInput.MacroStepSeconds != macroStepSeconds ||
-            outletInput.StepIndex != stepIndex ||
-            outletInput.SimulationTimeSeconds != simulationTimeSeconds ||
-            !steamOutlet.Converged)
-        {
-            throw new InvalidOperationException(
-                $"The accepted steam-outlet candidate does not belong to the current atomic transaction: " +
-                $"state={ReferenceEquals(steamOutlet.StateBefore, _steamOutletState)}, " +
-                $"stream={ReferenceEquals(outletInput.UpstreamSteam, superheatedSteam)}, " +
-                $"inputAvailable={outletInput.AvailableProcessMassFlowKgPerSecond:R}, " +
-                $"acceptedAvailable={availableProcessMassFlowKgPerSecond:R}, " +
-                $"delivered={steamOutlet.HeaderInletMassFlowKgPerSecond:R}, " +
-                $"converged={steamOutlet.Converged}.");
-        }
+        var check = new CandidateCheck();
+        check.RequireTrue("steam-outlet state is current",
+            ReferenceEquals(steamOutlet.StateBefore, _steamOutletState));
+        check.RequireTrue("upstream steam is the current superheated stream",
+            ReferenceEquals(outletInput.UpstreamSteam, superheatedSteam));
+        check.RequireEqual("process valve opening",
+            outletInput.RequestedProcessValveOpening, processValveOpening);
+        check.RequireAtLeast("available process flow including tolerance [kg/s]",
+            outletInput.AvailableProcessMassFlowKgPerSecond + processTolerance,
+            availableProcessMassFlowKgPerSecond);
+        check.RequireWithin("header inlet flow residual [kg/s]",
+            steamOutlet.HeaderInletMassFlowKgPerSecond - availableProcessMassFlowKgPerSecond,
+            processTolerance);
+        check.RequireEqual("factory sink pressure [kPa]",
+            outletInput.FactorySinkPressureKpaAbsolute, factoryBoundaryPressureKpaAbsolute);
+        check.RequireEqual("macro step [s]", outletInput.MacroStepSeconds, macroStepSeconds);
+        check.RequireEqual("step index", outletInput.StepIndex, stepIndex);
+        check.RequireEqual("simulation time [s]",
+            outletInput.SimulationTimeSeconds, simulationTimeSeconds);
+        check.RequireTrue("steam outlet is converged", steamOutlet.Converged);
+        check.ThrowIfRejected(
+            "The accepted steam-outlet candidate does not belong to the current atomic transaction.");
     }
 
     /// <summary>Evaluates main outlet boundaries without advancing header, trap, or final-valve dynamics.</summary>
@@ -420,4 +422,53 @@
             superheatedSteam, processValveOpening,
             _configuration.Numerics.MacroStepSeconds, _steamOutletState);
     }
+
+    /// <summary>
+    /// Collects every condition a candidate fails and reports them in one exception. Numeric
+    /// conditions state what is accepted and are then negated, so a NaN on either side fails.
+    /// </summary>
+    private sealed class CandidateCheck
+    {
+        private string? _failures;
+
+        public void RequireTrue(string condition, bool satisfied)
+        {
+            if (!satisfied)
+                Reject(condition);
+        }
+
+        public void RequireEqual(string name, double candidate, double expected)
+        {
+            if (!(candidate == expected))
+                Reject($"{name} is {candidate:R}, expected {expected:R}");
+        }
+
+        // Step indices are compared as integers; a double is not exact for very large values.
+        public void RequireEqual(string name, long candidate, long expected)
+        {
+            if (candidate != expected)
+                Reject($"{name} is {candidate}, expected {expected}");
+        }
+
+        public void RequireWithin(string name, double residual, double tolerance)
+        {
+            if (!(Math.Abs(residual) <= tolerance))
+                Reject($"{name} is {residual:R}, tolerance {tolerance:R}");
+        }
+
+        public void RequireAtLeast(string name, double value, double minimum)
+        {
+            if (!(value >= minimum))
+                Reject($"{name} is {value:R}, minimum {minimum:R}");
+        }
+
+        public void ThrowIfRejected(string headline)
+        {
+            if (_failures is not null)
+                throw new InvalidOperationException($"{headline} Failed checks: {_failures}.");
+        }
+
+        private void Reject(string failure) =>
+            _failures = _failures is null ? failure : $"{_failures}; {failure}";
+    }
 }
